Importing a mod list or a mod directory always appends every entry, even when a mod with the same Id is already in the collection. Re-importing a list, or importing a file that repeats a name, leaves duplicate mods behind, and the indexer and RemoveMod then only ever see the first one. Callers should be able to ask Import to leave out entries whose Id the collection already holds, matching Ids the same case-insensitive way the collection already uses. The returned count should cover only what was added. Existing calls must behave exactly as today.

Both import paths follow the same pattern. They hold the lock on Items, call Owner.CreateMod for every entry, stamp the Id, Title and File onto the new mod, add it, and count it. The text-file path takes one entry per line, blank lines included. The directory path takes one entry per file that GetFiles returns. Neither path looks at what the collection already contains. Importing the same list twice doubles it, and a list that names a mod twice yields two mods with that Id. The collection is meant to be an ordered load list where an Id identifies a mod, so duplicates are almost never what a caller wants. They are awkward to clean up afterwards, because the this[string] getter returns only the first match and RemoveMod removes only the first match.

I want an opt-in way to skip entries whose Id is already present, on both import paths. It has to be opt-in, because the current overloads are virtual, public and part of what callers rely on. Import(textFile), Import(textFile, sortBy), Import(dir, searchPattern, sortBy) and Import(textFile, sortBy, dir) must keep appending everything. I add four-argument overloads that take a bool skipExisting, and the old three-argument forms delegate to them with false. I also add Import(textFile, sortBy, skipExisting) next to the two-argument form, so the common case needs no explicit null dir. The new signatures are distinct from the old ones: (string, SortType, bool), (string, string, SortType, bool) and (string, SortType, string, bool). A call such as Import(textFile, sortBy, null) still binds to the string-dir overload, because null cannot convert to bool.

Next is how the Ids are compared. The collection already has two notions of identity. The indexer goes through Find("Id", id), which compares exactly and is case-sensitive. ContainsMod and RemoveMod compare with CurrentCultureIgnoreCase. For import the case-insensitive rule is the right one. The directory import takes Ids from file names, and the text import joins paths with a backslash, so the files live on a file system where "Foo.esp" and "foo.esp" are the same file. Treating them as different mods would let exactly the duplicates this option exists to stop slip through. I use the same comparison ContainsMod uses, so "already in the collection" means the same thing everywhere in the class.

Find would be a poor fit here even if it compared the right way. Each call builds a fresh ModCollection<T>, looks up the property by reflection on every mod, and it would run once per imported entry. ContainsMod is closer, but it takes a mod, and at the point where I want to decide I only have a string: the line or Path.GetFileName(modFile). I add a small public ContainsModId(string id) that walks Items and compares with CurrentCultureIgnoreCase. ContainsMod then becomes a one-line call to it with thisMod.Id. It keeps the same comparison, the same result, and the same NullReferenceException for a mod whose Id is null, since id.Equals on a null receiver still throws.

Because the Id is known before the mod object exists, the check runs before Owner.CreateMod. A skipped entry then never causes a mod to be created. That matters if the owner's factory does more than call a constructor, and it is cheaper in any case. In the directory path I compute Path.GetFileName(modFile) once, use it for the check, and assign the same value to newMod.Id. The resulting Id is unchanged.

Another option the code suggests is to import as today and then remove duplicates with RemoveMod. That would be wrong. RemoveMod removes the first match, which is the mod that was already in the collection, not the one just appended. The user's existing entry, possibly with its position chosen by hand, would be lost. It would also raise two ListChanged events per duplicate. A replace mode that clears the list first is a different feature and not what is missing here.

The check runs against the live collection, and each accepted mod is added to the collection before the next entry is examined. So duplicates inside the same import are caught as well as collisions with mods that were there before. Take a collection holding one mod "Foo.esp" and a text file with the lines "foo.esp", "Bar.esp", "Bar.esp". Today Import(textFile, SortType.ActualOrder) appends all three and returns 3. The collection ends with four mods, "Foo.esp" and "foo.esp" side by side and "Bar.esp" twice. With skipExisting true, "foo.esp" matches "Foo.esp" and is left out, the first "Bar.esp" is added, and the second "Bar.esp" matches it and is left out. The call returns 1 and the collection is "Foo.esp", "Bar.esp". With skipExisting false the result is identical to today.

The directory path behaves the same way. Take a collection that already holds "Foo.dat" and a directory containing Foo.dat and Baz.dat. Import(dir, "*.dat", SortType.FileName, true) creates a mod only for Baz.dat and returns 1. The existing "Foo.dat" keeps its File and Title values and is not replaced by a fresh mod built from the directory. Today the same directory gives a second "Foo.dat" and a return of 2.

Blank lines need a word. The text import still turns every line into a mod, and skipExisting changes nothing there by itself. The only effect is that a blank line's Id is the empty string, and two empty strings compare equal, so with skipping on only the first blank line in a file produces a mod. If the collection already holds a mod with an empty Id, none do. That follows directly from the rule and I do not special-case it. Skipping blank lines on purpose would be a separate option. I update the comment above ReadAllLines so it no longer says every line becomes a mod without exception.

Some behaviour stays as it is on purpose. SortMods(sortBy, dir) still runs after the loop and still sorts the whole collection. ModListImported is still raised even when every entry is skipped, because the caller asked for an import and it ran. The return value now counts only mods actually added, which is what a caller wants to show or check. It equals the old value whenever nothing is skipped. The newMods list keeps receiving only the mods that were added.

On locking, ContainsModId does not take a lock of its own. During import it is called inside lock (this.Items). Monitor is re-entrant, so taking the lock again inside would be harmless but pointless, and the existing ContainsMod never locked either. It walks Items directly rather than the BindingList enumerator. Both see the same underlying list, so the results are the same.

The file header describes Import as making and appending each mod. I extend it to say that Import can leave out entries whose Id is already held, compared case-insensitively. The new overloads get summary comments that state the comparison, that duplicates within one import are covered, and that the count reflects only added mods.

A test should pin down several things. The old overloads still return the full line count and still produce duplicates. With skipping on, a case-differing Id that is already present is skipped, and a name repeated within one file is added once. The returned count matches the number of mods added. Pre-existing mods keep their position and their File values. ModListImported fires even when nothing is added. For the directory path, an existing file name is skipped and CreateMod is not called for it. Finally, ContainsMod should give the same answers as before for mixed-case Ids.

@@ -2,7 +2,9 @@
  * Ordered mod list built on BindingList, so each single change raises ListChanged. It adds lookup
  * by Id, a reflection-based property search, sorting, and import and export of plain text files
  * with one mod Id per line. Import makes each mod through Owner.CreateMod, appends it, re-sorts
- * the whole list by the requested SortType and then raises ModListImported. Export writes the Ids
+ * the whole list by the requested SortType and then raises ModListImported. On request, Import
+ * leaves out every entry whose Id the collection already holds, compared case-insensitively as
+ * in ContainsMod, so importing the same list twice does not duplicate mods. Export writes the Ids
  * and raises ModListExported. Sorting rearranges the underlying List<T> directly and then raises a
  * single Reset notification. Owner must be set before Import, because it supplies new mods.
  */
@@ -154,7 +156,19 @@
     public virtual int Import(string textFile, SortType sortBy) {
       return Import(textFile, sortBy, null);
     }
+    public virtual int Import(string textFile, SortType sortBy, bool skipExisting) {
+      return Import(textFile, sortBy, null, skipExisting);
+    }
     public virtual int Import(string dir, string searchPattern, SortType sortBy) {
+      return Import(dir, searchPattern, sortBy, false);
+    }
+    /// <summary>
+    /// With skipExisting, a file whose name matches the Id of a mod already in the collection,
+    /// compared case-insensitively as in ContainsMod, is left out and no mod is created for it.
+    /// The returned count covers only the mods actually added. The whole collection is still
+    /// sorted and ModListImported is still raised, even when every file is left out.
+    /// </summary>
+    public virtual int Import(string dir, string searchPattern, SortType sortBy, bool skipExisting) {
       if (!Directory.Exists(dir) || dir == null)
         throw new DirectoryNotFoundException("Import directory not found");
 
@@ -168,10 +182,14 @@
       lock (this.Items) {
         //Go through all files and create mod objects
         foreach (string modFile in modFiles) {
+          string modId = Path.GetFileName(modFile);
+          // Checked before CreateMod, so no mod object is made for a file that is left out.
+          if (skipExisting && ContainsModId(modId))
+            continue;
           T newMod = Owner.CreateMod();
           // Example: "C:\Mods\Foo.dat" gives Id "Foo.dat", Title "Foo" and File set to the full
           // path.
-          newMod.Id = Path.GetFileName(modFile);
+          newMod.Id = modId;
           newMod.File = modFile;
           newMod.Title = Path.GetFileNameWithoutExtension(modFile);
           this.Add(newMod);
@@ -185,17 +203,32 @@
       return count;
     }
     public virtual int Import(string textFile, SortType sortBy, string dir) {
+      return Import(textFile, sortBy, dir, false);
+    }
+    /// <summary>
+    /// With skipExisting, a line whose text matches the Id of a mod already in the collection,
+    /// compared case-insensitively as in ContainsMod, is left out and no mod is created for it.
+    /// Mods added earlier in the same import count as present, so a line repeated in the file is
+    /// imported once. The returned count covers only the mods actually added. The whole
+    /// collection is still sorted and ModListImported is still raised.
+    /// </summary>
+    public virtual int Import(string textFile, SortType sortBy, string dir, bool skipExisting) {
       int count = 0;
       if (!File.Exists(textFile))
         throw new FileNotFoundException("Import file " + textFile + " not found", textFile);
 
       // Every line becomes a mod, including blank ones, and Id keeps the line exactly as written.
+      // With skipExisting, a line whose Id is already present is left out; blank lines share the
+      // empty Id, so only the first of them is kept.
       string[] lines = File.ReadAllLines(textFile);
       List<T> newMods = new List<T>();
       //Bulk of method locked
       lock (this.Items) {
         //Go through all lines and create mod objects
         foreach (string line in lines) {
+          // Checked before CreateMod, so no mod object is made for a line that is left out.
+          if (skipExisting && ContainsModId(line))
+            continue;
           T newMod = Owner.CreateMod();
           string fileName = null;
           // A dir is joined with a backslash, so lines are taken as names relative to it; without
@@ -234,8 +267,15 @@
     /// The Id is compared case-insensitively, so this can find mods that the Id indexer misses.
     /// </summary>
     public bool ContainsMod(T thisMod) {
-      foreach (T mod in this) {
-        if (thisMod.Id.Equals(mod.Id, StringComparison.CurrentCultureIgnoreCase))
+      return ContainsModId(thisMod.Id);
+    }
+    /// <summary>
+    /// Compares id with each mod's Id case-insensitively, the same way ContainsMod and RemoveMod
+    /// do. It takes no lock of its own, so Import can call it while holding the lock on Items.
+    /// </summary>
+    public bool ContainsModId(string id) {
+      foreach (T mod in this.Items) {
+        if (id.Equals(mod.Id, StringComparison.CurrentCultureIgnoreCase))
           return true;
       }
       return false;
